When the related media for a patient card cannot be built, we can hardly tell why. A cancelled or disposed request falls back without a trace, even when the caller never cancelled anything. An unexpected error is logged with only the patient guid, and media that fail to load just turn up disabled. Please record how far each request got and how long it took, treat a cancellation nobody requested as an error, and report unloadable media and load times. Ordinary cancellations must stay out of the error log. The returned collections stay as they are, and recording must not get in the way of the fallback.

The method has three ways of failing, and two of them say nothing. The handlers for OperationCanceledException and ObjectDisposedException both dispose the partial collection, call GetRelatedMedia(patient) and carry on. They declare a variable e and never read it. Someone looking at a card that shows the fallback list has no evidence that the asynchronous path was even tried.

The third handler does log, but thinly. Its message is "Could not get related media for patient [guid={0}]" plus the exception. The stack trace shows where the throw happened, but not how many items were already initialized or how long the request had run. For a loop that awaits InitializeAsync item by item, that count is the useful fact, because it points at the item that failed.

The cancellation handler also mixes two different events. If the caller's token is cancelled, the fallback is ordinary. If the token is not cancelled, something underneath threw the exception by itself, and a timeout in a lower layer is a common source of that. Today both look identical from outside, so a media service that keeps timing out would probably pass for users moving quickly between patients.

There is a quieter gap on the successful path. A container of type MediaSummaryContainerLoadErrorDescriptor becomes an item with IsEnabled set to false, and nothing is recorded. The user sees a disabled entry, while support sees nothing at all.

I want each outcome to carry the same short progress description: the current step, items initialized out of the total, and elapsed milliseconds. Three locals and a Stopwatch are enough for that. The step is a plain string, set before the mapping and again before the loop. An enum would only have to be turned back into words, since nothing branches on it.

The choice of channel needs some care. The only call on _logger in these lines is Error with a message and an exception, so I use that same form for real failures and do not assume that other levels exist. Routine events go through System.Diagnostics.Trace, which has information and warning levels. Sending ordinary cancellations to _logger.Error would be simpler, but it would fill the error log with normal behaviour and bury the entries that matter. Where Trace output ends up depends on the listeners the application configures, and that still has to be checked.

For cancellation I test cancellationToken.IsCancellationRequested inside the handler. When it is true, I write a trace information line. When it is false, I call _logger.Error with the exception. There is a small race: a lower layer may give up and the caller may cancel a moment later, and then the event counts as the caller's. I accept that, because by then the caller no longer wants the result. Disposal gets a trace warning with ObjectName, since closing the card during a request is a likely cause and the object name helps to tell that from a service disposed too early.

Take twelve containers, a patient whose guid prints as 7, and a fifth item whose InitializeAsync throws InvalidOperationException. The present code logs "Could not get related media for patient [guid=7]". The new code logs "Could not get related media for patient [guid=7] while initializing media items, 4 of 12 items initialized, after 310 ms", if 310 ms is what has elapsed. Four finished items mean that the one at zero-based position 4 failed. The old text survives as the start of the new one, so a search for it still matches.

Now take a fetch that ends in a TaskCanceledException after 30000 ms while the caller's token is untouched. At present that gives the fallback and no message. With the change the error log receives "Related media for patient [guid=7] stopped by a cancellation the caller did not request, while loading media summaries, 0 of 0 items initialized, after 30000 ms", with the exception attached. If the caller had cancelled instead, the same progress text would go to the trace as information and the error log would stay clean.

The patient label is taken once, after the initialization task has completed and before the try. The existing handler reads patient.Guid at the moment of failure, so if the field has been cleared by then, the log statement itself throws and the fallback is never reached. Reading it early through patient?.Guid removes that risk from the logging. It also keeps the message on the patient the request began with if the field changes meanwhile. In the first two handlers I record before disposing, so a fault in Dispose cannot swallow the message.

BuildMediaSummaryContainers gets its own timing, because a slow card can come from the fetch or from building containers, and those call for different remedies. I stop the second figure after ToArray, so any lazy enumeration counts towards the build. I leave the method's signature alone and let it derive the label itself, which spares any other part of this partial class that might call it. Load errors become one warning per request with the count and the positions, instead of one line per container, so a broken archive does not flood the trace.

Some things I deliberately leave alone. The general handler does not dispose the partial collection the way the other two do. That is a question of resource handling and not of diagnostics, so it deserves its own decision. Each handler still ends in GetRelatedMedia(patient), and the order and enabled state of the items do not change.

A test should pin down the split on cancellation: with a cancelled token the logger receives no Error call, and with an untouched token and a fetch that throws OperationCanceledException it receives exactly one, carrying that exception. A second test should let a middle item fail and check the "4 of 12" part without asserting the milliseconds. A third can attach a trace listener, supply one load-error container among several, and expect a single warning with its position. In all of them the returned collection should match what the method returns today.

@@ -5,10 +5,13 @@
  * MediaCollectionItemViewModel, and the items are gathered into a MediaCollectionData, with the
  * first item selected. The items are then initialized one at a time. Cancellation, disposal or any
  * other failure drops the partial result and returns GetRelatedMedia(patient) instead.
+ * Failures, and cancellations the caller did not request, go to the error log; requested
+ * cancellations, disposals, load errors and timings go to the trace.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +48,13 @@
             // caller rather than the fallback.
             await _initializationTask.ConfigureAwait(false);
 
+            // Progress of this request, reported by whichever way it ends.
+            var patientLabel = FormatPatientForLog();
+            var stopwatch = Stopwatch.StartNew();
+            var step = "loading media summaries";
+            var itemCount = 0;
+            var initializedCount = 0;
+
             try
             {
                 // ConfigureAwait needed to avoid UI deadlock:
@@ -53,6 +63,9 @@
 
                 // Checked right after the fetch so a cancelled request builds no view models.
                 cancellationToken.ThrowIfCancellationRequested();
+
+                step = "creating media items";
+                itemCount = mediaSummaries.Length;
 
                 // Map media summary containers to just the item we care about to reduce memory usage.
                 var correlationItems = mediaSummaries.Select(summaryContainer =>
@@ -62,6 +75,8 @@
                         { IsEnabled = summaryContainer is not MediaSummaryContainerLoadErrorDescriptor }))
                     .ToArray();
 
+                TraceLoadErrors(patientLabel, mediaSummaries);
+
                 // Items keep the container order, so SelectedItem becomes the first container's
                 // item, or null when there are none.
                 var items = correlationItems.Select(correlationItem => correlationItem.Item2).ToArray();
@@ -80,6 +95,8 @@
                 // collection was being built.
                 cancellationToken.ThrowIfCancellationRequested();
 
+                step = "initializing media items";
+
                 // Initialize the items one after another.
                 foreach (var correlationItem in correlationItems)
                 {
@@ -87,23 +104,43 @@
                     // container, and cancelling mid-loop leaves earlier items initialized.
                     await correlationItem.Item2.InitializeAsync(retVal, correlationItem.Item1, cancellationToken)
                         .ConfigureAwait(false);
+                    initializedCount++;
                 }
+
+                Trace.TraceInformation("Built related media for {0}: {1} items in {2} ms",
+                    patientLabel, itemCount, stopwatch.ElapsedMilliseconds);
             }
             catch (OperationCanceledException e)
             {
+                var progress = DescribeProgress(step, initializedCount, itemCount, stopwatch);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked for this, so it stays out of the error log.
+                    Trace.TraceInformation("Related media for {0} cancelled by the caller, {1}", patientLabel, progress);
+                }
+                else
+                {
+                    // The caller did not cancel: something underneath gave up, for example on a timeout.
+                    _logger.Error(string.Format("Related media for {0} stopped by a cancellation the caller did not request, {1}",
+                        patientLabel, progress), e);
+                }
+
                 // The partly built collection is disposed before the fallback replaces it.
                 retVal?.Dispose();
                 retVal = GetRelatedMedia(patient);
             }
             catch (ObjectDisposedException e)
             {
+                Trace.TraceWarning("Related media for {0} stopped by disposed object '{1}', {2}",
+                    patientLabel, e.ObjectName, DescribeProgress(step, initializedCount, itemCount, stopwatch));
                 retVal?.Dispose();
                 retVal = GetRelatedMedia(patient);
             }
             catch (Exception exception)
             {
-                // Unexpected errors are logged with the patient guid before falling back.
-                _logger.Error(string.Format("Could not get related media for patient [guid={0}]", patient.Guid), exception);
+                // Unexpected errors are logged with the patient guid and the progress before falling back.
+                _logger.Error(string.Format("Could not get related media for {0} {1}",
+                    patientLabel, DescribeProgress(step, initializedCount, itemCount, stopwatch)), exception);
                 retVal = GetRelatedMedia(patient);
             }
             return retVal;
@@ -116,9 +153,13 @@
         private async Task<IMediaSummaryContainer[]> BuildMediaSummaryContainers(
             CancellationToken cancellationToken)
         {
+            var patientLabel = FormatPatientForLog();
+            var stopwatch = Stopwatch.StartNew();
+
             // Pull media associated to the patient.
             IMediaSummarySet mediaSummaries = await _mediaManager.FetchMediaListAsync(patient, cancellationToken)
                 .ConfigureAwait(false);
+            var fetchMilliseconds = stopwatch.ElapsedMilliseconds;
 
             // Grab containers of the complete media summaries in the background.
             var containers = await Task.Run(() =>
@@ -126,7 +167,44 @@
                 .ConfigureAwait(false);
 
             // Materializes the containers so the caller can enumerate them more than once.
-            return containers.ToArray();
+            var result = containers.ToArray();
+
+            Trace.TraceInformation("Loaded {0} media containers for {1}: fetch {2} ms, container build {3} ms",
+                result.Length, patientLabel, fetchMilliseconds, stopwatch.ElapsedMilliseconds - fetchMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Names the current patient for messages; safe to call when the patient has been cleared.
+        /// </summary>
+        private string FormatPatientForLog()
+        {
+            return string.Format("patient [guid={0}]", patient?.Guid);
+        }
+
+        /// <summary>
+        /// Describes how far a related media request got before it ended.
+        /// </summary>
+        private static string DescribeProgress(string step, int initializedCount, int itemCount, Stopwatch stopwatch)
+        {
+            return string.Format("while {0}, {1} of {2} items initialized, after {3} ms",
+                step, initializedCount, itemCount, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes one warning with the zero-based positions of all containers that failed to load.
+        /// </summary>
+        private static void TraceLoadErrors(string patientLabel, IMediaSummaryContainer[] containers)
+        {
+            var positions = Enumerable.Range(0, containers.Length)
+                .Where(index => containers[index] is MediaSummaryContainerLoadErrorDescriptor)
+                .ToArray();
+
+            if (positions.Length > 0)
+            {
+                Trace.TraceWarning("{0} of {1} media containers for {2} failed to load, at positions {3}",
+                    positions.Length, containers.Length, patientLabel, string.Join(", ", positions));
+            }
         }
         #endregion
     }
